A resolution speed carries a frequency in scans per second and a vertical speed in degree per second, and its documentation says that both decide how many measurements a collection takes. Yet a caller cannot ask how far apart consecutive scans lie, or how many scans fit into a given vertical angle, and has to work out the relation alone. Offer both answers for every resolution speed, without requiring existing implementations to change. The direction of rotation must not affect the results, partial scans should stay visible, and a setting with no meaningful answer should fail clearly. Document the relation where the two values are described.

The interface describes the speed of a scan with two numbers: `Frequency`, in scans per second where a scan is a full 360 degree turn, and `VerticalSpeed`, in degree per second. What someone planning a collection cares about is the combination of the two: how dense the scans are and how many there will be. The remarks talk about this in prose, with an example that needs 432000 points and a warning that a lower rotation speed gives fewer measurements, but the relation is never written down as something a caller can use.

The relation itself is small. In one second the scanner completes `Frequency` scans and moves `VerticalSpeed` degrees, so the vertical angle between consecutive scans is the vertical speed divided by the frequency. Turned around, a sweep over some angle holds that angle times the frequency, divided by the vertical speed. It is easy to get upside down, particularly because the wording "rotation speed" in the remarks could be read as either number. That is reason enough to state it once, next to the values it depends on.

The obvious place would be two more members on `IResolutionSpeed`. I don't want that, because `ResolutionSpeed` in the driver code implements the interface and would stop compiling, as would any other implementation. Default bodies inside the interface would avoid this only with a language version and runtime that support them, and I would have to check the project settings before relying on it. Extension methods in the same namespace give the same calling style, work for every implementation, and need nothing beyond `Frequency` and `VerticalSpeed`. The cost is that an implementation cannot override them, which is acceptable for plain arithmetic.

Take a vertical speed of 10 and a frequency of 2. Today a caller gets those two values back and nothing else. With `GetDegreesPerScan` the answer is 5 degrees, and `GetScanCount` for a sweep of 270 degrees gives 54. If the frequency drops to 1/4 at the same vertical speed, the spacing grows to 40 degrees and the same sweep holds 6.75 scans. That matches the direction of the existing remark: turning more slowly yields less data.

The 6.75 is why the count is a `double`. Rounding up inside the method looks friendlier, but it hides whether the last scan is complete, and it is fragile: a quotient that should be exactly 11 can come out a hair above it in floating point and turn into 12. Whether a partial scan counts is the caller's decision, so I return the raw quotient and say so in the documentation.

Signs need a decision as well. Both properties are plain `double` values, and nothing in their types rules out a negative number, which for a rotating instrument most sensibly means the reverse direction. Direction has no influence on density, so I use magnitudes throughout, including for the angle passed in. A frequency of -2 with a vertical speed of 10 therefore also gives 5 degrees rather than -5, and sweeping 270 degrees downwards holds as many scans as sweeping upwards.

Zero is the other edge. With a frequency of 0 no scan ever completes and there is no spacing to report; plain division would return infinity, or NaN if the vertical speed is 0 too, and either could travel a long way before anyone notices. I throw `InvalidOperationException` there, since the state of the object is at fault and not an argument. The count has the same trouble when the vertical speed is 0, because the sweep never ends. I check only the divisor in each case: a vertical speed of 0 at a working frequency really does mean 0 degrees between scans, and a frequency of 0 with a moving scanner really does mean 0 scans.

The rest is documentation plus a `using System;` for `Math` and the exception type. The interface remarks, the `Frequency` remarks and the `VerticalSpeed` summary each get a short statement of the relation, so that someone reading either property learns that it is only half of the density. I leave the existing sentences alone, and no property gains a new meaning or a new check when it is set.

Tests should pin the 5 degree and 54 scan case, the fractional 6.75, equal results for a frequency of 2 and -2 and for a negative angle, and the two exceptions. They should also assert that the two harmless zeros return 0 instead of throwing. Frequencies such as 1/3 have no exact binary value, so comparisons there need a tolerance. A trivial stub of the interface is enough for all of it, as the methods only read the two properties.

@@ -1,5 +1,6 @@
 namespace Brimeto.Brasatec.Interfaces.Scanner
 {
+    using System;
     using Brimeto.Brasatec;
 
     /// <summary>
@@ -10,6 +11,9 @@
     /// For example for a scan resolution of 12.5mm in a scan collection range of 30m with a vertical speed of 10 degree/second, 
     /// 432000 points need to be taken. A lower rotation speed will result in less measurements for this scan collection.
     /// Since the nominal speed of the measurement "cannot" be changed, a lower rotation speed will lead to fewer measurements in total.
+    /// <para />
+    /// A lower <see cref="Frequency"/> or a higher <see cref="VerticalSpeed"/> results in fewer scans for the same vertical angle.
+    /// Use <see cref="ResolutionSpeedExtensions.GetDegreesPerScan"/> and <see cref="ResolutionSpeedExtensions.GetScanCount"/> to evaluate the current values.
     /// <para />
     /// <img src="./resources/scanner-speed.png" border="0" alt="Scan speed in Phonebook" />
     /// </remarks>
@@ -25,6 +29,7 @@
         /// <see cref="Frequency"/> defines the current value in the ring scanner in unit of scans per second.
         /// Typical ground instrument might have minimal frequency of 1/4 and maximum of 2/4. A value of 1/4 means 360 degree in 4 seconds.
         /// Typical value is between 1/10, 1/4, 1/3, 1/2, 1, 2, and 3/4.
+        /// At the same <see cref="VerticalSpeed"/>, a lower frequency increases the vertical angle between two consecutive scans.
         /// </remarks>
         double Frequency { get; set;}
 
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Gets or sets the minimal and maximal value for the current vertical rotation speed of the ring scanner in degree per second.
+        /// Divided by the <see cref="Frequency"/>, it results in the vertical angle between two consecutive scans.
         /// </summary>
         /// <remarks>
         /// Out of the box, <see cref="VerticalSpeed"/> is read-only. <see cref="VerticalSpeedMin"/> and <see cref="VerticalSpeedMax"/> provide the minimum and maximum value for what the SDK will suggest, already configured as part of the <see cref="IResolutionPreset"/>. Unless these values are published from SDK on this object, this value is read only.
@@ -77,4 +83,48 @@
         /// </summary>
         double VerticalSpeedMax { get; }
     }
+
+    /// <summary>
+    /// Derives the scan density from the frequency and the vertical speed of an <see cref="IResolutionSpeed"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the magnitudes of the values are used, since the direction of a rotation does not influence the density.
+    /// </remarks>
+    public static class ResolutionSpeedExtensions
+    {
+        /// <summary>
+        /// Gets the vertical angle between two consecutive scans in degree.
+        /// </summary>
+        /// <param name="speed">The resolution speed to evaluate.</param>
+        /// <returns>The vertical angle per scan in degree, never negative.</returns>
+        /// <exception cref="InvalidOperationException">The frequency is zero, so no scan is ever completed.</exception>
+        public static double GetDegreesPerScan(this IResolutionSpeed speed)
+        {
+            double frequency = Math.Abs(speed.Frequency);
+            if (frequency == 0)
+            {
+                throw new InvalidOperationException("The angle between scans is undefined for a frequency of zero.");
+            }
+
+            return Math.Abs(speed.VerticalSpeed) / frequency;
+        }
+
+        /// <summary>
+        /// Gets the number of scans taken while the scanner covers the given vertical angle.
+        /// </summary>
+        /// <param name="speed">The resolution speed to evaluate.</param>
+        /// <param name="verticalAngle">The vertical angle to cover in degree.</param>
+        /// <returns>The number of scans, not rounded. A fraction means that the last scan is incomplete.</returns>
+        /// <exception cref="InvalidOperationException">The vertical speed is zero, so the angle is never covered.</exception>
+        public static double GetScanCount(this IResolutionSpeed speed, double verticalAngle)
+        {
+            double verticalSpeed = Math.Abs(speed.VerticalSpeed);
+            if (verticalSpeed == 0)
+            {
+                throw new InvalidOperationException("The number of scans is undefined for a vertical speed of zero.");
+            }
+
+            return Math.Abs(verticalAngle) * Math.Abs(speed.Frequency) / verticalSpeed;
+        }
+    }
 }
